Opening an appraisal form does not always show what was loaded. If an item detail uses a scale that has no entry in the columns list, the load fails with a null reference instead of showing the form. If a question already has a saved answer, its selected scale type stays unset until someone changes the answer. The promotion expander, meant to open by default when a form has no comments and the promotion checkbox is visible, never opens. A loaded form should show all three correctly straight away; a cancelled load should still leave the expander alone.

The three symptoms share a theme: state that should follow from the loaded form is either worked out in the wrong place or worked out on an assumption the data can break. None of them needs a new concept. The rules the form wants are already written down here, in the fallbacks, in the checked-change handler and in the expander condition, so my job is to make each rule apply at the moment the form loads.

The crash comes from how a scale column finds its styling. SequenceNumber and ScaleColor are each guarded by a check that ColumnsList has any entries at all, and then take the first entry whose Identifier equals the detail's AslId. Those are two different questions. A list can have entries and still hold none for this AslId, and then FirstOrDefault gives null and reading SequenceNumber from it throws a NullReferenceException.

Take a ColumnsList with two entries, A with sequence number 1 and B with sequence number 2, and a detail whose AslId is C. Today the Any check passes, the filter finds nothing, and the projection throws before the column exists. With the new code the lookup gives null, SequenceNumber becomes its default of 0 and ScaleColor becomes null. A detail with AslId B gets 2 and B's colour both before and after.

I choose those fallbacks because they are the ones already used when ColumnsList is null or empty, so an unmatched scale looks the same as a form with no column definitions. Dropping the unmatched detail is the other option, but that hides an answer the user may have saved, and a question could then look unanswered when it is not. Keeping the column, with its Value and its IsChecked state intact, loses only the styling. Columns are probably ordered by sequence number afterwards, in which case an unmatched one shares position 0 with any other unmatched one, which I find acceptable.

Doing the lookup once per detail, into a local, also keeps the two values from disagreeing about which entry they describe. I leave IsTrainingRequired alone: it searches the question's own detail list for the AslId of a detail taken from that same list, so it always finds at least that detail and cannot fail in the same way.

The second problem is one of timing. Each column receives IsChecked from the detail's IsSelected while it is being constructed, and only later, after SetColumnActions, does the code subscribe to OnCheckedChange. A saved answer is therefore already checked by the time anyone listens, and nothing in this wiring assigns SelectedScaleType for it. The assignment lives only inside the handler, so it waits for the user to touch the question.

With the same two entries, suppose B carries the header Poor and a question arrives with B selected. Today the column is checked but this code leaves SelectedScaleType unassigned until a change event fires. Under the new code it is Poor as soon as the columns are wired. If the question arrives with nothing selected, the value is null, which is what the handler already produces when no column is checked.

I could subscribe before setting IsChecked and let the event do the work, but that ties the result to the order in which columns are built and to whatever SetColumnActions does with the same state. Calling the same rule directly once is simpler and does not raise extra change events on the columns. To avoid two copies of a long expression, I move the rule into a private method that takes the question, and have both the load and the handler use it.

The rule itself must not shift while it moves. It still looks at the first checked column only, still gives the Header of the entry with the same Identifier, and still gives null when nothing is checked, when ColumnsList is null, or when there is no match. That last case now matters more, because a question whose saved answer is the unmatched scale C reaches this method during loading. It ends up with a checked column and a null selected scale type, not an exception.

The expander is a matter of nesting. The condition asks for HasComments to be false, yet it is evaluated within the comments binding, just after HasComments is set to true. That binding probably runs only when the form brings at least one comment header, so the condition is never evaluated in the one situation it describes. With no comments and a visible promotion checkbox, the expander is simply not touched today. Evaluated after the binding, the same expression gives true for that form, and still gives false for a form with comments.

Moving it out raises the question of a cancelled load, where result is null. HasComments is probably false then as well, so an unconditional assignment could open the expander for a form that never arrived. I therefore keep the assignment behind a check that result is present, and cancellation goes on leaving the expander in whatever state it had. I also still have to check that IsPromotionCheckBoxVisible is settled before this method runs; GetAppraisalMaintainerContents awaits it, so the order there is what counts.

Tests should pin down each case with its neighbour: a detail with an unknown AslId loads next to a known one, and keeps its checked state; a saved answer gives the matching header without any change event, and a later change replaces it; an unanswered question gives null. For the expander I want four cases: no comments with the checkbox visible, no comments with it hidden, comments present, and a cancelled load after the expander has been opened. The comments that describe these rules, including the overview at the top, change along with the behaviour so they stay true.

@@ -2,10 +2,12 @@
  * Loads the appraisal form identified by _formId from the onboard crew API and rebuilds the
  * section, question and comment collections that the view binds to. Sections and their questions
  * are copied in SortOrder order, and each question gets scale columns built from its item details,
- * styled from ColumnsList and wired so that checking a column updates the question's selected
- * scale type. The comments are then rebuilt, and whether each one can be edited depends on the
- * current user's rank and on who filled it in. Sections get a callback that opens the knowledge
- * and skills view for the current vessel and crew.
+ * styled from ColumnsList and wired so that the question's selected scale type follows the checked
+ * column, both right after loading and on every later change. The comments are then rebuilt, and
+ * whether each one can be edited depends on the current user's rank and on who filled it in. A
+ * loaded form without comments opens the promotion expander when the promotion checkbox is
+ * visible. Sections get a callback that opens the knowledge and skills view for the current vessel
+ * and crew.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -114,15 +116,18 @@
                         {
                             // SequenceNumber and ScaleColor come from the ColumnsList entry whose
                             // Identifier equals the detail's AslId; when ColumnsList is null or
-                            // empty they fall back to 0 and null.
+                            // has no such entry they fall back to 0 and null, so the detail is
+                            // still shown.
+                            var scaleColumn = ColumnsList?.FirstOrDefault(column => column.Identifier == z.AslId);
+
                             return new ScaleGenericColumn(NavigationContext)
                             {
                                 Identifier = z.AslId,
                                 AidId = z.AidId,
                                 Value = z.ScaleDescription,
                                 IsChecked = z.IsSelected.GetValueOrDefault(false),
-                                SequenceNumber = ColumnsList?.Any() == true ? ColumnsList.Where(column => column.Identifier == z.AslId).ToList().FirstOrDefault().SequenceNumber : default,
-                                ScaleColor = ColumnsList?.Any() == true ? ColumnsList.Where(column => column.Identifier == z.AslId).ToList().FirstOrDefault().ScaleColor : null,
+                                SequenceNumber = scaleColumn != null ? scaleColumn.SequenceNumber : default,
+                                ScaleColor = scaleColumn != null ? scaleColumn.ScaleColor : null,
                                 IsTrainingRequired = y.AppraisalItemDetailList != null ? y.AppraisalItemDetailList.Where(column => column.AslId == z.AslId).ToList().FirstOrDefault().IsTrainingRequired : false
                             };
                         }).ToList();
@@ -141,13 +146,15 @@
                         // Adding ScaleItems for each column in every row (see real "AppraisalItemQuestionsResponseViewModel") in other words the columns in each row.
                         y.SetColumnActions();
 
-                        // The handler only looks at the first checked column: SelectedScaleType
-                        // becomes the Header of its matching ColumnsList entry, or null when
-                        // nothing is checked or it has no match.
+                        // A saved answer is already checked before the handlers below are attached,
+                        // so no change event reports it and the scale type is set once here.
+                        UpdateSelectedScaleType(y);
+
+                        // Every later change works the selected scale type out again.
                         y.Columns.ToList().ForEach(z =>
                         {
                             // Adding the Event in case is Overridden. The message will show the name of scale type selected 
-                            z.OnCheckedChange += () => y.SelectedScaleType = y.Columns.Any(p => p.IsChecked) && ColumnsList != null && ColumnsList.Any(column => column.Identifier == y.Columns.First(p => p.IsChecked).Identifier) ? ColumnsList.Where(column => column.Identifier == y.Columns.First(p => p.IsChecked).Identifier).ToList().FirstOrDefault().Header : null;
+                            z.OnCheckedChange += () => UpdateSelectedScaleType(y);
                         });
                     });
 
@@ -226,15 +233,37 @@
                     // comment text box flags.
                     CommentsCollection.FirstOrDefault().HasRecommendationCheckbox = IsPromotionCheckBoxVisible;
                     CommentsCollection.FirstOrDefault().HasMasterCommentTextBox = IsMasterCommentTextBoxVisible;
-                    // This is the only place HasComments becomes true, so the expander below opens
-                    // only when there are no comments and the promotion checkbox is visible.
+                    // This is the only place HasComments becomes true, so a form with comments
+                    // never opens the expander below.
                     HasComments = true;
-
                 }
-
-                // Opened expander by default
+            }
+
+            // Worked out after the comments binding, so that a loaded form without any comments is
+            // covered too. A cancelled load leaves the expander as it is.
+            if (result != null)
+            {
+                // Opened expander by default when there are no comments and the promotion checkbox
+                // is visible
                 IsPromotionExpanderVisible = HasComments == false && IsPromotionCheckBoxVisible == true;
             }
+        }
+
+        /// <summary>
+        /// Sets the question's SelectedScaleType from its first checked column. Used when the form
+        /// is loaded and each time a column is checked or unchecked.
+        /// </summary>
+        private void UpdateSelectedScaleType(AppraisalItemQuestionsResponseViewModel question)
+        {
+            var checkedColumn = question.Columns.FirstOrDefault(column => column.IsChecked);
+
+            // The name of the scale type is kept in ColumnsList, not in the question's own columns.
+            var scaleColumn = checkedColumn != null
+                ? ColumnsList?.FirstOrDefault(column => column.Identifier == checkedColumn.Identifier)
+                : null;
+
+            // Null when nothing is checked or the checked column has no match in ColumnsList.
+            question.SelectedScaleType = scaleColumn != null ? scaleColumn.Header : null;
         }
 
         /// <summary>
